ObservePropertyChanged subscribes for good. Both public overloads return nothing, so a caller has no way to stop observing a property once it no longer cares, for example when a view model is torn down or the observer is swapped out. Each call only adds another handler, and the comment on the subscription line admits that nothing is returned to remove it. Callers should get back a handle that ends that one subscription when disposed. Disposing twice should be harmless, and holding the handle should not keep the observed object alive. Existing calls that ignore the result must keep compiling and behaving as they do now.

Right now _ObservePropertyChanged works out the property name from the lambda, builds a WeakEventListener around the source, and ends with `source.PropertyChanged += weakEventListener.OnEvent;`. The comment above that line says the gap outright: each call adds another subscription and nothing is returned to remove it. Both public overloads are declared `void`. Once a callback is attached, it keeps firing for as long as the source raises PropertyChanged. A caller's only way out is to let the source itself be collected.

The natural fix is to return an IDisposable from all three methods. Going from `void` to a return value is source-compatible. A call written as a statement simply discards the handle, so existing code compiles unchanged and keeps its lifetime. I thought about other routes, such as giving callers a separate Unobserve method keyed by source and lambda. That would need a registry of subscriptions and could not tell apart two identical calls made by different observers. A handle per call maps one-to-one onto the one `+=` each call performs, so it is the simpler and more precise choice.

Inside the handle, unsubscribing means `-=` with the same `weakEventListener.OnEvent` method group. Delegates built from the same instance and method compare equal, so this removes exactly the handler this call added and leaves other subscriptions on the same source alone. I do not want the handle to hold `source` strongly. The point of going through WeakEventListener is that the observation does not keep the source alive, and a handle stored in a field for later disposal would quietly undo that. So the dispose action captures a `WeakReference<TSource>`. If the source is already gone, there is nothing to detach and the action does nothing. Neither lambda touches `source` directly, so the compiler-generated closure does not pin it either.

There is a second case beyond detaching. When PropertyChanged is raised, the invocation list is snapshotted. If an earlier handler in that list disposes our subscription, our `OnEvent` still runs for that one raise. To make disposal mean "no more callbacks", I add a captured `isObserving` flag. It starts true, the dispose action sets it to false, and the OnEventAction checks it together with the name match. The comment on that check needs extending so it explains both conditions.

Dispose must be idempotent. I give the handle a small private nested class, PropertyChangedSubscription, that holds the unsubscribe Action and takes it with `Interlocked.Exchange(ref _unsubscribe, null)` before invoking it. A second Dispose, or a racing one, sees null and does nothing. This needs `using System.Threading;`. The class is private because callers only need IDisposable and should not rely on a concrete type. The header comment at the top of the file describes what the methods register, so it also gets a sentence about the returned handle.

Here is an example. Say a caller observes `x => x.Name` and later disposes the handle, and then the source raises PropertyChanged with PropertyName "Name". Today the callback fires, because there is no way to remove it. With the handle disposed, the handler is no longer on the event, and the callback does not run. Now say the caller never disposes. Today a "Name" raise invokes `propertyChanged` and then `propertyChangedWithEventArgs`. With the change, `isObserving` is still true, so the same two calls happen in the same order. A raise with PropertyName null or "" is still ignored in both versions, because the exact-match comparison stays.

Some behaviour stays as it is. The Convert/MemberAccess unwrapping, the InvalidOperationException text "Given type is not a property", and the cast to PropertyInfo are all untouched. Calling twice still gives two independent subscriptions, but now each can be ended on its own. The flag is a plain captured bool, not a volatile one. Across threads, disposal is only guaranteed to stop callbacks once the unsubscribe has taken effect. That is the usual contract for event handlers.

A test should subscribe, raise "Name" and see one callback. Then it should dispose, raise again and see none. A second test should dispose twice and expect no exception. A third should have two subscriptions on the same property, dispose one, and check that the other still fires. A fourth should dispose from inside another PropertyChanged handler that runs earlier in the same raise, and check that the disposed callback is skipped. A weak-reference test should hold only the handle, drop the source, force a collection, and assert that the source was collected and that disposing afterwards is a no-op.

@@ -2,7 +2,8 @@
  * Subscribes a callback to one property's change notifications, with the property picked by a
  * lambda rather than a string. Both public overloads funnel into _ObservePropertyChanged, which
  * extracts the property name from the expression and registers a WeakEventListener handler on
- * PropertyChanged that filters events by that name.
+ * PropertyChanged that filters events by that name. Each call returns an IDisposable that removes
+ * that one subscription again when disposed.
  */
 namespace Imports.Utilities;
 
@@ -10,22 +11,23 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 
 public static class GeneralExtensions
 {
-    public static void ObservePropertyChanged<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyLambda, Action<PropertyChangedEventArgs> propertyChanged)
+    public static IDisposable ObservePropertyChanged<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyLambda, Action<PropertyChangedEventArgs> propertyChanged)
         where TSource : class, INotifyPropertyChanged
     {
-        _ObservePropertyChanged(source: source, propertyLambda: propertyLambda, propertyChangedWithEventArgs: propertyChanged);
+        return _ObservePropertyChanged(source: source, propertyLambda: propertyLambda, propertyChangedWithEventArgs: propertyChanged);
     }
 
-    public static void ObservePropertyChanged<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyLambda, Action propertyChanged)
+    public static IDisposable ObservePropertyChanged<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyLambda, Action propertyChanged)
         where TSource : class, INotifyPropertyChanged
     {
-        _ObservePropertyChanged(source: source, propertyLambda: propertyLambda, propertyChanged: propertyChanged);
+        return _ObservePropertyChanged(source: source, propertyLambda: propertyLambda, propertyChanged: propertyChanged);
     }
 
-    internal static void _ObservePropertyChanged<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyLambda, Action<PropertyChangedEventArgs> propertyChangedWithEventArgs = null, Action propertyChanged = null)
+    internal static IDisposable _ObservePropertyChanged<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyLambda, Action<PropertyChangedEventArgs> propertyChangedWithEventArgs = null, Action propertyChanged = null)
         where TSource : class, INotifyPropertyChanged
     {
         // First we need to get the property name
@@ -52,13 +54,18 @@
         var property = (PropertyInfo)memberExpression.Member;
         string propertyName = property.Name;
 
+        // Cleared on dispose, so a raise already in progress when the subscription is
+        // disposed no longer reaches the callbacks.
+        var isObserving = true;
+
         var weakEventListener = new WeakEventListener<TSource, object, PropertyChangedEventArgs>(source)
         {
             OnEventAction = (instance, originalSource, eventArgs) =>
             {
-                // Only an exact name match triggers the callbacks, so a null or empty
-                // PropertyName, which signals that all properties changed, is ignored.
-                if (eventArgs.PropertyName == propertyName)
+                // Only an exact name match on a live subscription triggers the callbacks, so a
+                // null or empty PropertyName, which signals that all properties changed, is
+                // ignored.
+                if (isObserving && eventArgs.PropertyName == propertyName)
                 {
                     // Trigger event
                     propertyChanged?.Invoke();
@@ -67,7 +74,34 @@
             }
         };
 
-        // Each call adds another subscription, and nothing is returned to remove it.
+        // Each call adds its own subscription; disposing the returned handle removes it again.
         source.PropertyChanged += weakEventListener.OnEvent;
+
+        // The handle holds the source only weakly, so keeping it does not keep the source alive.
+        var weakSource = new WeakReference<TSource>(source);
+        return new PropertyChangedSubscription(() =>
+        {
+            isObserving = false;
+            if (weakSource.TryGetTarget(out var target))
+            {
+                target.PropertyChanged -= weakEventListener.OnEvent;
+            }
+        });
+    }
+
+    private sealed class PropertyChangedSubscription : IDisposable
+    {
+        private Action _unsubscribe;
+
+        public PropertyChangedSubscription(Action unsubscribe)
+        {
+            _unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call detaches; later calls find the action already taken.
+            Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+        }
     }
 }
